When the template preview shows raw XML or an error message, the browser treats that text as HTML, so element tags vanish and only the text between them is left. The preview should show the markup and messages literally, so users can inspect the template.

The raw view reads the template's root element with ReadOuterXml and assigns the result straight to DocumentText. The comment there says the markup appears as plain document text, but DocumentText on a WebBrowser is the HTML source of the page. The control therefore parses the metadata elements as unknown HTML tags and renders only what lies between them. Both catch blocks assign ex.Message in the same way, so a message that quotes a piece of markup can lose exactly the part that explains the failure.

For a template whose root is <metadata><idinfo>Roads</idinfo></metadata>, the present lines display just the word Roads. With the new lines the page source carries &lt;metadata&gt;&lt;idinfo&gt;Roads and so on, and the user reads the whole element as written. If the text contains Roads &amp; Rivers, the browser now shows a bare ampersand; afterwards it shows &amp; as it stands in the XML, which is right for a raw view. The ampersand has to be replaced before the angle brackets, otherwise the entities produced for the brackets would be escaped a second time.

I put the conversion in one small private method and send all three assignments through it, since they share the same mistake and should not drift apart. Navigating the browser to the template file itself would also be possible, but it would leave the error messages unsolved and make the display depend on how the browser handles XML files. Plain string replacement is enough because the text only ever lands in element content, never in an attribute, so quotes need no treatment, and no new import is needed.

A pre element keeps the line breaks and indentation that ReadOuterXml returns, which ordinary HTML flow would collapse. The cost is that a long line, including a long exception message, scrolls sideways instead of wrapping; I accept that for a raw view. A test should pin down that tags, an existing &amp; and line breaks all survive into the displayed text, and that an exception message containing angle brackets is readable in full from either catch block.

@@ -127,7 +127,7 @@
                 {
                     // Any failure while loading, saving or navigating is shown as the exception
                     // message in the browser.
-                    this._wbMetadataPreview.DocumentText = ex.Message;
+                    ShowPlainText(ex.Message);
                 }
 
             }
@@ -139,14 +139,25 @@
                     reader.XmlResolver = null;
                     reader.MoveToContent();
                     // Shows the root element's markup as plain document text, with no transform.
-                    this._wbMetadataPreview.DocumentText = reader.ReadOuterXml();
+                    ShowPlainText(reader.ReadOuterXml());
                     reader.Close();
                 }
                 catch (Exception ex)
                 {
-                    this._wbMetadataPreview.DocumentText = ex.Message;
-                }
-            }
+                    ShowPlainText(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text literally in the browser. DocumentText is parsed as HTML, so markup
+        /// characters are escaped, and the pre element keeps line breaks and indentation.
+        /// </summary>
+        private void ShowPlainText(string text)
+        {
+            // The ampersand goes first, so the entities added for the brackets stay intact.
+            string encodedText = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            this._wbMetadataPreview.DocumentText = "<html><body><pre>" + encodedText + "</pre></body></html>";
         }
 
         protected override void Dispose(bool disposing)
